Importing a list of methods into a method set that already holds some replaces the existing ones of the same kind, so combining several sources means merging lists by hand. Let callers choose to keep what is there and have the imported methods follow it. Existing calls must behave as before.

ImportIMethods sorts the incoming list into methods and premethods, then assigns each result to its property whenever it has any entries. That assignment is a plain replacement. With Methods holding A and B and PreMethods holding P, importing a list with only the method C leaves Methods as just C, while P survives because no premethod came in. A and B are lost without any signal, and nothing in the signature tells a caller this will happen.

I want an optional append argument that defaults to false, so a call with one argument still compiles and still replaces. Flipping the default would be wrong: a caller that imports an edited list over the old one would suddenly get everything twice. A separate method would have to repeat the sorting and the unknown type check, so a switch on the existing one is smaller. The doc comment should also spell out the replace behaviour, including that a kind absent from the import is left alone.

For appending, I put the existing entries in front of the freshly sorted ones and let the present assignments run. In the example above, Methods becomes A, B, C and PreMethods still holds P, now in a new list. Building new lists rather than extending the current ones means a list that other code also holds does not grow behind its back. Either property may be null, so each needs its own check; appending C to a set with null Methods simply gives C. An unknown IMethod type still throws before either property is touched, so a failed import leaves the set as it was.

I do not look for duplicates: importing C twice with append keeps it twice, and the comment says so, since which one should win is the caller's decision. Tests should pin the default replacement, the order when appending, null lists on the target, and an import of only one kind. Code compiled against the old signature has to be rebuilt, which is probably no issue if everything is built together.

@@ -93,7 +93,17 @@
             }
         }
 
-        public void ImportIMethods(List<IMethod> methodSet)
+        /// <summary>
+        /// Sorts the given methods into <see cref="Methods"/> and <see cref="PreMethods"/>.
+        /// </summary>
+        /// <param name="methodSet">The methods to import.</param>
+        /// <param name="append">
+        /// True to keep the existing methods and put the imported ones after them; names are not checked for duplicates.
+        /// False to replace the existing methods; a kind that does not occur in methodSet is left as it is.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when methodSet is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when methodSet contains an unknown IMethod type.</exception>
+        public void ImportIMethods(List<IMethod> methodSet, bool append = false)
         {
             if (methodSet == null)
                 throw new ArgumentNullException(nameof(methodSet));
@@ -108,6 +118,12 @@
                     premethods.Add(item as PreMethod);
                 else throw new InvalidOperationException("Unknown IMethod type.");
             }
+
+            // new lists are built, so that lists held by others do not change
+            if (append && this.Methods != null)
+                methods.InsertRange(0, this.Methods);
+            if (append && this.PreMethods != null)
+                premethods.InsertRange(0, this.PreMethods);
 
             if (methods.Any())
                 this.Methods = methods;
